Tag tracing assumes the reader has both a cross dipole and a circular antenna. On a reader without a cross dipole, tracing never selects an antenna and never switches, however strong the signal gets. On a reader without a circular antenna, it stays on the cross dipole for good and never reaches the proximity antenna, so the top of the signal scale is out of reach. When one of these two antennas is missing, the other should take over its part, so that close-range location still works. Readers with both, or with neither, must behave as they do now.

The selector works as a ladder: cross dipole for searching, circular for approaching, proximity for the last few percent. Each step calls the selector method for one specific antenna, and those methods do nothing when the antenna's mask is 0. That is a sensible guard on its own, but nothing above it reacts when a step has no effect. A missing antenna therefore breaks the ladder at that point, and everything beyond it becomes unreachable.

The first break is in begin. It finishes by calling selectCrossDipoleAntenna, and if no mapped name starts with "CrossDipole" that call returns without selecting anything. mCurrentAnt stays at ANT_UNKNOWN, and the switch in adjust has no case for that value. The existing comment above the switch says as much. Such a reader may have perfectly good circular and proximity antennas, yet tracing uses neither by its own choice.

The second break is in the ANT_CD case. Any rescaled reading above 40 asks for the circular antenna. With no circular antenna the request is ignored, the state remains ANT_CD, and the next strong reading asks again with the same result. Only the circular case leads on to proximity, so a reader with cross dipole and proximity never uses the latter.

Two inputs on a reader without a circular antenna make this concrete. A raw 60 on the cross dipole becomes 57, and a following raw 100 becomes 95. Under the present lines both exceed 40, both ask for circular, and the antenna does not change. Under the new lines 57 is below 95 and stays on the cross dipole, while 95 selects proximity. The value returned for that second reading, assuming only these two are in the average, is 76 either way, because the average is taken before any switch. The difference appears with the following reading: a raw 28 on proximity rescales to 97 and holds the antenna there.

On a reader without a cross dipole, the same raw 60 also becomes 57. Today it arrives in ANT_UNKNOWN and causes nothing. With the change begin has already selected circular, 57 keeps it there, and a raw 100 becomes 95 and moves on to proximity through the circular case that already exists. A later proximity reading that rescales below 97 returns to circular. A weak reading on circular still asks for the cross dipole, which does nothing when that antenna is absent, so circular simply stays selected. That is the right result and needs no special handling.

I could put the fallback inside the individual selector methods, so that asking for circular quietly gives cross dipole. I prefer not to, because their rule of doing nothing for an absent antenna is simple and the weak-signal step depends on it. Instead I add two small methods named for a role: selectSearchAntenna, used at the start and after a zero reading, prefers the cross dipole, and selectApproachAntenna, used when leaving proximity, prefers circular. Each falls back to the other antenna of the pair.

The threshold for going straight from cross dipole to proximity deserves care. Reusing 40 would be wrong: proximity readings are placed on 95 to 100, and anything below 97 leaves proximity again, so a moderately distant tag would make the reader bounce between the two antennas. Waiting for 95 is the same condition the circular antenna must meet, and the cross dipole shares its 0 to 95 scale, so the displayed strength stays continuous. Like circular, the cross dipole gets there only with a raw 100.

Losing the tag on proximity also has to work without a circular antenna. A raw zero there rescales to 95, so the zero check does not catch it; the below-97 step does. Today that step asks only for circular, which would leave a reader without one stuck on proximity once it got there. Using the approach role sends it to the cross dipole instead, and a further zero is then handled by the zero branch as usual. I note this in the comment, since the old wording claims the zero branch covers every antenna. I leave the 95 itself alone, because changing it would alter the strength shown on fully equipped readers.

TraceTagController passes each signal to adjust and stores the result in scaledRssi, so on the affected readers it can now receive values above 95. getCurrentAntenna may also report circular or proximity where it did not before. With both antennas present every choice resolves exactly as today. With neither, begin still leaves ANT_UNKNOWN, even if a proximity antenna exists: that antenna covers only the top of the scale and is a poor tool for searching.

A test should feed antenna mappings lacking one antenna at a time and check getCurrentAntenna after begin and after each reading. The cases worth pinning are circular right after begin without a cross dipole, cross dipole holding at raw 99 and moving at raw 100 without circular, and the return from proximity on a raw zero. A full mapping should confirm that a rescaled reading above 40 still moves from cross dipole to circular, not directly to proximity.

@@ -2,7 +2,8 @@
  * Chooses which reader antenna to use while locating a tag, based on the signal readings it is
  * fed. begin stores the NurApi in the shared EmCheckApplication.mNurApi, saves the reader's
  * antenna and TX settings, builds antenna masks from the antenna mapping by name prefix and starts
- * on the cross dipole antenna. adjust is then called for each reading to rescale it, average it
+ * on the cross dipole antenna, or on the circular one when the reader has no cross dipole. adjust
+ * is then called for each reading to rescale it, average it
  * and switch antennas. stop writes the saved settings back. begin must run before adjust, since
  * all masks are 0 until then and no antenna would be selected.
  */
@@ -166,7 +167,7 @@
 			mProximityAntMask = getPhysicalAntennaMask(antMap, "Proximity");
 
 			EmCheckApplication.mNurApi.SetupTxLevel = 0;
-			selectCrossDipoleAntenna();
+			selectSearchAntenna();
 		}
 
 		public void stop()
@@ -185,6 +186,30 @@
 		public int getCurrentAntenna()
 		{
 			return mCurrentAnt;
+		}
+
+		/// <summary>
+		/// Selects the antenna for finding a tag that is far away or lost: cross dipole, or
+		/// circular when the reader has no cross dipole.
+		/// </summary>
+		private void selectSearchAntenna()
+		{
+			if (mCrossDipoleAntMask != 0)
+				selectCrossDipoleAntenna();
+			else
+				selectCircularAntenna();
+		}
+
+		/// <summary>
+		/// Selects the antenna one step back from proximity: circular, or cross dipole when the
+		/// reader has no circular antenna.
+		/// </summary>
+		private void selectApproachAntenna()
+		{
+			if (mCircularAntMask != 0)
+				selectCircularAntenna();
+			else
+				selectCrossDipoleAntenna();
 		}
 
 		/// <summary>
@@ -218,7 +243,8 @@
 
 		/// <summary>
 		/// Rescales raw readings so all antennas share one 0-100 scale: cross dipole and circular
-		/// cover 0-95, proximity 95-100. For example, 60 on circular gives 57; 28 on proximity
+		/// cover 0-95, either one alone when the reader lacks the other, and proximity covers
+		/// 95-100. For example, 60 on circular gives 57; 28 on proximity
 		/// gives 95 + 2 = 97; 100 on proximity gives 102, clamped to 100. Returns the average
 		/// including this reading, computed before any antenna switch.
 		/// </summary>
@@ -241,23 +267,31 @@
 			mSignalAvg.add(locateSignal);
 			int retval = (int)mSignalAvg.getAvgValue();
 
-			// A zero reading moves back to cross dipole from any antenna, and the returned average
-			// still includes that zero.
+			// A zero reading moves back to the search antenna, and the returned average still
+			// includes that zero. On proximity a raw zero is rescaled to 95, so it is handled by
+			// the proximity case below instead.
 			if (locateSignal == 0)
 			{
-				// Move to cross dipole antenna
-				selectCrossDipoleAntenna();
+				// Move to cross dipole antenna, or circular in its place
+				selectSearchAntenna();
 				return retval;
 			}
 
 			// The thresholds test this rescaled reading, not the average. The band between 35 and
-			// 40 keeps readings there from flipping between cross dipole and circular. Circular
-			// reaches 95 only with a raw reading of 100. In ANT_UNKNOWN, which remains when no
-			// cross dipole antenna exists, nothing switches.
+			// 40 keeps readings there from flipping between cross dipole and circular. Either of
+			// them reaches 95 only with a raw reading of 100. In ANT_UNKNOWN, which remains when
+			// neither of them exists, nothing switches.
 			switch (mCurrentAnt)
 			{
 				case TraceAntennaSelector.ANT_CD:
-					if (locateSignal > 40)
+					if (mCircularAntMask == 0)
+					{
+						// No circular antenna in between -> go to proximity at the same level
+						// as circular would
+						if (locateSignal >= 95)
+							selectProximityAntenna();
+					}
+					else if (locateSignal > 40)
 						selectCircularAntenna();
 					break;
 
@@ -269,8 +303,9 @@
 					break;
 
 				case TraceAntennaSelector.ANT_PROXIMITY:
-					if (locateSignal < 97) // Switch back to circular from highest 5% of tagpop range
-						selectCircularAntenna();
+					// Switch back to circular (or cross dipole) from highest 5% of tagpop range
+					if (locateSignal < 97)
+						selectApproachAntenna();
 					break;
 			}
 
